The settings tests cover turning on a second calendar sync, but nothing checks that it can be turned off again. Once a sync succeeds the settings show a Désactiver button, yet no test taps it. A broken switch-off could leave the synced events in the agenda for good, especially since the app keeps a local copy of the calendar when it syncs. I want a test that syncs a calendar, turns it off and restarts. After the restart the agenda week must still show the lessons and none of the synced events.

Today the settings job is tested through SettingsShapeTheAgenda, which saves a week default view, two colours and a sync. The sync is first tried on an address that fails and then on the second School's ecole.ics through the webcal scheme. After that sync the test checks that the screen shows "Synchro ok!" and "[Button: Désactiver]". It never presses that button. The other half of the feature, switching the sync off, has no coverage at all.

That gap matters because of how the first test is built. Its second run relies on the app rebuilding the iCal events "from the copy kept at sync once their server is gone". So the app stores the calendar locally. If turning the sync off only changed the button and left that stored copy in place, the agenda would keep showing the events after a restart. Nothing in this file would notice.

I want a new fact with the same two-run shape on one fresh phone folder. The first run signs in through Then. It opens settings, syncs the ical School's calendar through the same webcal address form the existing test uses, shows the screen, taps Désactiver, waits one second and shows again. The ical School is created in a using block around that run only, just as in SettingsShapeTheAgenda. By the restart its server is gone, so any event still on screen could only come from the kept copy. That is exactly the leak I want to catch.

For the first run I check two screens. I cut the transcript at the newline before "> tap Désactiver", the same way the existing test cuts at "> tap arrow". LastScreen of that prefix must contain "Synchro ok!", which proves the sync really happened before it was undone. The final screen must no longer contain "[Button: Désactiver]" and must offer "Synchroniser un autre calendrier" again.

The second run restarts on the same folder without signing in, as ProfileNameAndPhotoAreKeptAfterARestart already does. It goes "menu", "tap Agenda", "wait 6", then runs the same segment and calendar picks that reach the week of 2026-12-15 in the existing test. No default view is saved here, so the picks, not the saved setting, decide the view. That is fine because this test is not about the default view.

The absence check has an obvious weakness: it passes on an empty screen. To rule that out the test also requires the week's lessons to be printed. That needs the existing computation of the week's first date and of jdupont's lessons within seven days of it. That code currently sits inline in SettingsShapeTheAgenda. Rather than copy eight lines, I move it into a static WeekLessons(screen) that returns the same tuples, and SettingsShapeTheAgenda calls it. Its loop over start, end and l stays unchanged, including the First that throws when a lesson is missing and the red colour assertion. The returned list type needs System.Collections.Generic, so that import comes too.

The ics parsing goes the same way. The regex that reads SUMMARY lines from ecole.ics becomes a static IcsSummaries array. SettingsShapeTheAgenda still requires " summary (#eee613)" on some line for each entry, so its check is as strict as before. The new test asserts that IcsSummaries is not empty, so its DoesNotContain loop cannot pass vacuously if the file held no SUMMARY lines. For each summary, no line may contain " " plus that summary.

I search for the summary with a leading space and no colour suffix on purpose. In this test no colour was picked for Autre, so I cannot know whether the line ends in a colour or not. Matching only " summary" catches the event whatever follows it.

Here is an example. If ecole.ics has a line "SUMMARY:Forum" and the app still shows it after switching off, the week screen would hold a line with " Forum", perhaps with a colour after it. The present file has no assertion that fails on that. The new test fails on it. In SettingsShapeTheAgenda the same summary still requires " Forum (#eee613)", exactly as today.

For the lessons, take a TD that starts on the Tuesday of that week at 08:00 and ends at 10:00. The new test needs a line containing "08:00-10:00", the title and the room, and it does not care about colour, because no colour was set in its run. In the old test that line must still end in "(#ff1313)".

There are edge cases. If the first run's transcript had no "> tap Désactiver", IndexOf would return -1. The substring would then be empty and the "Synchro ok!" assertion would fail, which is the right outcome. If the app loaded lessons slowly after the restart, the lesson assertions would fail rather than let the absence check pass silently. The wait 6 mirrors the wait the existing restart uses after its push.

Beyond the code, I update two comments. The header comment now describes the new test's two runs: the sync is turned off before the server goes away, and the restart must show no event. The job comment on the class now lists iCal sync together with its switch-off. Names other files might rely on, such as the class, the existing facts and the School calls, stay as they are. All four facts keep their assertions. The two helpers are private statics inside the test class.

@@ -4,8 +4,11 @@
  * appends its own commands through Then. SettingsShapeTheAgenda needs two runs in order on one
  * folder: the first saves the settings and syncs a calendar from a second School that is stopped
  * afterwards, and the second run must rebuild the agenda from what the first one stored.
+ * TurnedOffSyncLeavesTheAgenda has the same shape, but the sync is turned off before that second
+ * School stops, so the restarted agenda must show none of its events.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,7 @@
 
 namespace cysadex.Tests
 {
-    // Jobs 13 (useful links), 14 (CGU) and 15 (settings: default view, colour per type, iCal sync, profile).
+    // Jobs 13 (useful links), 14 (CGU) and 15 (settings: default view, colour per type, iCal sync and turning it off, profile).
     [Collection("school")]
     public class SettingsTests
     {
@@ -25,6 +28,21 @@
         static readonly JsonNode Data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
         static readonly string[] SignIn = School.SignIn("jdupont", "soleil26", 3);
         static string[] Then(params string[] commands) => SignIn.Concat(commands).ToArray();
+        // Each SUMMARY in ecole.ics, the titles of the events served by the ical School.
+        static readonly string[] IcsSummaries = Regex.Matches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ecole.ics")), @"^SUMMARY:(.*?)\r?$", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).ToArray();
+
+        // The first "(yyyy-MM-dd)" date on the screen is taken as the week's first day. Lessons
+        // of jdupont's groups starting within the seven days from it are expected on the screen.
+        static List<(DateTime start, DateTime end, JsonNode l)> WeekLessons(string screen)
+        {
+            var first = DateTime.ParseExact(Regex.Match(screen, @"\((\d{4}-\d\d-\d\d)\)").Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var groups = Data["students"].AsArray().First(s => (string)s["login"] == "jdupont")["groupes"].AsArray().Select(g => (string)g).ToList();
+            return Data["lessons"].AsArray().Where(l => groups.Contains((string)l["groupe_de_classe"]))
+                .Select(l => (start: DateTime.ParseExact((string)l["date_start"], "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture),
+                              end: DateTime.ParseExact((string)l["date_end"], "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture), l))
+                .Where(x => x.start >= first && x.start < first.AddDays(7)).ToList();
+        }
 
         [Fact]
         public void UsefulLinksAreTheSchoolsAndOpen()
@@ -96,14 +114,7 @@
             // which proves the saved default view is used.
             Assert.Contains("[Segments segmentControl: Jour / *Sem.* / Mois]", School.LastScreen(transcript.Substring(0, transcript.IndexOf("\n> pick", StringComparison.Ordinal) + 1)));
             var lines = screen.Split('\n');
-            // The first "(yyyy-MM-dd)" date on the screen is taken as the week's first day.
-            // Lessons of jdupont's groups starting within the seven days from it are expected.
-            var first = DateTime.ParseExact(Regex.Match(screen, @"\((\d{4}-\d\d-\d\d)\)").Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var groups = Data["students"].AsArray().First(s => (string)s["login"] == "jdupont")["groupes"].AsArray().Select(g => (string)g).ToList();
-            var week = Data["lessons"].AsArray().Where(l => groups.Contains((string)l["groupe_de_classe"]))
-                .Select(l => (start: DateTime.ParseExact((string)l["date_start"], "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture),
-                              end: DateTime.ParseExact((string)l["date_end"], "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture), l))
-                .Where(x => x.start >= first && x.start < first.AddDays(7)).ToList();
+            var week = WeekLessons(screen);
             // At least one TD must fall in the week, so the red check below cannot pass without
             // checking anything.
             Assert.Contains(week, x => (string)x.l["type"] == "TD");
@@ -115,10 +126,43 @@
                 // Only TD lines end in the red colour; any other type ending in red fails too.
                 Assert.Equal((string)l["type"] == "TD", line.EndsWith("(#ff1313)"));
             }
-            var ics = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ecole.ics"));
             // Each SUMMARY in ecole.ics must appear as an event followed by the yellow colour.
-            foreach (Match summary in Regex.Matches(ics, @"^SUMMARY:(.*?)\r?$", RegexOptions.Multiline))
-                Assert.Contains(lines, s => s.Contains(" " + summary.Groups[1].Value + " (#eee613)"));
+            foreach (var summary in IcsSummaries)
+                Assert.Contains(lines, s => s.Contains(" " + summary + " (#eee613)"));
+        }
+
+        // A synced calendar is turned off through Désactiver, and the settings offer the sync again.
+        // After a restart, with the ical server gone, the week of 2026-12-15 shows its lessons but
+        // none of the iCal events, so the copy kept at sync is no longer used.
+        [Fact]
+        public void TurnedOffSyncLeavesTheAgenda()
+        {
+            var folder = School.NewPhoneFolder();
+            string settings;
+            using (var ical = new School())
+                settings = school.Run(folder, Then("menu", "tap settings", "tap Synchroniser un autre calendrier",
+                "type link " + ical.Url.Replace("http://", "webcal://") + "ical/ecole.ics", "tap OK", "wait 4", "show",
+                "tap Désactiver", "wait 1", "show"));
+            // The screen before Désactiver must prove the sync worked before it was turned off.
+            Assert.Contains("Synchro ok!", School.LastScreen(settings.Substring(0, settings.IndexOf("\n> tap Désactiver", StringComparison.Ordinal) + 1)));
+            var off = School.LastScreen(settings);
+            Assert.DoesNotContain("[Button: Désactiver]", off);
+            Assert.Contains("Synchroniser un autre calendrier", off);
+
+            // This is a restart on the same folder, moving to the week of 2026-12-15.
+            var screen = School.LastScreen(school.Run(folder, "menu", "tap Agenda", "wait 6",
+                "pick segmentControl 2", "pick calendar 2026-12-15", "pick segmentControl 1", "show"));
+            var lines = screen.Split('\n');
+            // The week's lessons must be printed, so the absence check below cannot pass on an
+            // empty agenda.
+            var week = WeekLessons(screen);
+            Assert.NotEmpty(week);
+            foreach (var (start, end, l) in week)
+                Assert.Contains(lines, s => s.Contains(start.ToString("HH:mm") + "-" + end.ToString("HH:mm")) && s.Contains((string)l["title"]) && s.Contains((string)l["salle"]));
+            // No colour was picked here, so an event is searched for by its title alone.
+            Assert.NotEmpty(IcsSummaries);
+            foreach (var summary in IcsSummaries)
+                Assert.DoesNotContain(lines, s => s.Contains(" " + summary));
         }
 
         [Fact]
